The distance test checks the opponent rule in only one arrangement: the cart at the origin and the opponent on the positive x axis. A rule that looked only at x, or measured from the origin instead of from the cart, would still pass. The test should run the same timing checks with the opponent in other directions, including a diagonal, and with the cart moved away from the origin. It should also show that an opponent more than seven units away leaves the level running even when each axis on its own is under seven.

Today the distance test builds a `distance_calculator` on a cart that never moves from the origin. It sets `user` to the cart and puts `oppenent` at (7.5, 0, 0). It runs ten frames, checks that neither `camera` nor `faillevel` has turned on, and then moves the opponent to (7, 0, 0). Four frames later the camera must be on while the fail panel is still hidden. Two frames after that the panel is shown, the audio is playing and time has stopped. Those timings are worth keeping exactly as they are.

The weakness is that every position in the test lies on the positive x axis, with the cart at the origin. The cart's own position is the same as the origin, and the distance is the same as the opponent's x coordinate. So the test cannot tell a script that measures the gap between the two objects from one that reads `oppenent.transform.position.x` alone, or from one that measures from the world origin. It also says nothing about opponents behind the cart, to its side, or off at an angle. The name promises "within seven units", and the test only checks that along one axis in one direction.

I want the existing checks to run over several arrangements. So the test becomes a theory, and the original arrangement stays as its first row. xUnit attributes cannot carry a Vector3. Each row therefore gives the cart's x position and the opponent's offset from the cart as separate floats. I will add one sentence to the header comment so the next person adding rows knows the convention. The setup moves into a small builder, `Opponent`, next to the tests. It places the cart, makes the opponent, camera, fail panel and audio source, and returns the calculator. The approach test and a new test for the quiet case both use it, so neither repeats eight lines of wiring.

The approach test needs a starting point 7.5 units away, on the line the opponent will later come in along. I take the offset, normalise it and scale it to 7.5. Then, after the quiet second, I move the opponent to the cart's position plus the full offset. For the original row (cart x 0, offset 7, 0, 0), the normalised offset times 7.5 is (7.5, 0, 0) and the final position is (7, 0, 0). Those are the same two positions the Fact uses today, so nothing that is checked now is lost or loosened. I keep the asserts in the same order with the same frame counts, and I reword the comment to speak of the offset instead of fixed x values.

For the near rows I pick offsets of exactly 7 along minus x, plus z and plus y, and a diagonal of (3.5, 0, 6), whose length is the square root of 48.25, about 6.95. The other near row is the original offset with the cart moved to x 10. The opponent then starts at 17.5 and ends at 17. A script that measured from the origin would see 17 and never fire. One that measures from the cart sees 7, and under the present test both would look the same. Exact sevens along an axis stay exact in floats, because cart position plus offset is computed from small whole numbers. The diagonal stays well under seven. The y row assumes the script uses the full three-dimensional distance, which is probably so for a `Vector3.Distance` check. It is the row to look at first if the script turns out to ignore height.

The quiet case needs its own theory, because the approach test only ever sees 7.5 units on the way in. The row (0; 6, 0, 4) is the one that matters most. Each axis is under seven, but the distance is the square root of 52, about 7.21, so a per-axis check would fire and a true distance check would not. The row (0; 0, 0, -7.5) covers the far side along z. The row (10; -10, 0, 0) puts the opponent at the origin with the cart at 10. The opponent is then ten units from the cart but right on top of the origin. That row catches a script that measures from the wrong point.

For the quiet theory I run twenty frames, two seconds at time scale 1. That is longer than the whole approach sequence, which finishes within 0.6 s of the opponent arriving. Then I assert that the camera and fail panel are still hidden and that time is still 1. Scene's constructor resets time scale for each test, so an unchanged 1 means no fail path ran. I do not assert on the audio source here. Whether it reports playing before anything calls it depends on how the engine treats a fresh source, and the other checks already show that the fail path was not taken.

Nothing outside this part of the file changes. The builder is private to the class and uses only what the test already set: `user`, `oppenent`, `camera`, `faillevel` and `audio`, with `Make` from Scene. The cart is still created fresh by the constructor. Setting its position in the builder therefore cannot leak into other tests, and the tests that never call the builder leave the cart where it was made.

I write the theory rows with an `f` suffix on every number so the arguments already match the float parameters. That way no row depends on xUnit converting integer literals. The file's other theories pass ints, bools and strings to int, bool and string parameters, so this stays in keeping with them.

The test should pin down three things. The approach timing (camera by 0.4 s, panel, sound and stopped time by 0.6 s) holds for every near row. Distance is measured from the cart, not from the origin. And it is the straight-line distance that counts, not each axis on its own, which the 6, 4 row shows from the quiet side and the 3.5, 6 row from the near side.

@@ -4,6 +4,8 @@
  * resets the engine, so time scale, PlayerPrefs and scene loads start fresh for each test, while
  * script statics such as the jump flags and main_menu.VolumeOff are set by the tests themselves.
  * Timings are checked by counting frames: at time scale 1, ten frames make one second.
+ * Positions in theory rows are given as separate floats, since attribute arguments cannot be
+ * vectors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -207,22 +209,39 @@
 		Assert.False (life.fail.activeSelf);
 	}
 
-	[Fact]
-	public void OpponentWithinSevenUnitsFailsHalfASecondLater () {
+	/// <summary>
+	/// Places the cart at userX along x and builds a distance calculator around it, with the
+	/// opponent at the given offset from the cart.
+	/// </summary>
+	distance_calculator Opponent (float userX, Vector3 offset) {
+		cart.transform.position = new Vector3 (userX, 0, 0);
 		var distance = cart.AddComponent<distance_calculator> ();
 		distance.user = cart;
 		distance.oppenent = Make ("oppenent");
-		// At 7.5 units from the cart at the origin nothing happens over a second; at exactly 7 the
-		// camera turns on within 0.4 s, and the fail panel, sound and stopped time follow by 0.6
-		// s.
-		distance.oppenent.transform.position = new Vector3 (7.5f, 0, 0);
+		distance.oppenent.transform.position = cart.transform.position + offset;
 		distance.camera = Make ("camera");
 		distance.faillevel = Make ("faillevel", false);
 		distance.audio = Make ("audio").AddComponent<AudioSource> ();
+		return distance;
+	}
+
+	[Theory]
+	[InlineData (0f, 7f, 0f, 0f)]
+	[InlineData (0f, -7f, 0f, 0f)]
+	[InlineData (0f, 0f, 0f, 7f)]
+	[InlineData (0f, 0f, 7f, 0f)]
+	[InlineData (0f, 3.5f, 0f, 6f)]
+	[InlineData (10f, 7f, 0f, 0f)]
+	public void OpponentWithinSevenUnitsFailsHalfASecondLater (float userX, float x, float y, float z) {
+		// At 7.5 units from the cart, along the line of the offset, nothing happens over a second;
+		// at the offset itself, 7 units or less away, the camera turns on within 0.4 s, and the
+		// fail panel, sound and stopped time follow by 0.6 s.
+		var offset = new Vector3 (x, y, z);
+		var distance = Opponent (userX, offset.normalized * 7.5f);
 		Frames (10);
 		Assert.False (distance.camera.activeSelf);
 		Assert.False (distance.faillevel.activeSelf);
-		distance.oppenent.transform.position = new Vector3 (7, 0, 0);
+		distance.oppenent.transform.position = cart.transform.position + offset;
 		Frames (4);
 		Assert.True (distance.camera.activeSelf);
 		Assert.False (distance.faillevel.activeSelf);
@@ -230,6 +249,21 @@
 		Assert.True (distance.faillevel.activeSelf);
 		Assert.True (distance.audio.isPlaying);
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (0f, 6f, 0f, 4f)]
+	[InlineData (0f, 0f, 0f, -7.5f)]
+	[InlineData (10f, -10f, 0f, 0f)]
+	public void OpponentBeyondSevenUnitsLeavesTheLevelRunning (float userX, float x, float y, float z) {
+		// 6 and 4 along two axes are each under 7 but about 7.2 units apart, and with the cart at
+		// 10 an opponent at the origin is 10 units away: two seconds pass without the camera, the
+		// fail panel or stopped time.
+		var distance = Opponent (userX, new Vector3 (x, y, z));
+		Frames (20);
+		Assert.False (distance.camera.activeSelf);
+		Assert.False (distance.faillevel.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
